The client's key-share extension cannot say how many bytes its body will take. That figure is worked out only while the extension is being written, so code that assembles a ClientHello cannot plan for it. A list of shares too big for the two-byte length fields is also written anyway, with lengths that do not match the data. Let callers ask for the body size, and the largest size allowed, beforehand. An extension that is not present should report zero. Converting an oversized list should fail with a clear error that states both sizes. Lists that fit must be written exactly as now.

The size of this extension is computed in one place only, inside ToGeneric, as a local sum over the entries. The sum is then cast to ushort twice: once with 2 added for the outer length, and once as it stands for the list length. Nothing outside that method can learn the figure, although an entry already answers the same question about itself through GetLength. The ClientHello states construct this extension from a set of shares and turn it into an Extension, and the only way for them to know its size is to build it first.

The casts are the second half of the problem. Unless the build turns on checked arithmetic, a sum that does not fit in two bytes wraps without a sound, and the entries are then written in full behind a length that no longer describes them. A peer would reject such a message or misread it, and the failure would surface far from its cause. Knowing the size and knowing whether it can be written are really one question, so I want one calculation to answer both.

I add GetBodyLength next to the constructor. It starts the sum at the size of the list-length field and adds each entry's GetLength, which gives exactly the value the outer length carries. I choose the body rather than the bare list because that is the number limited by the outer field, and because adding 2 at each call site is the kind of detail that gets forgotten. ToGeneric then takes its numbers from the same method, so the announced size and the written size cannot drift apart.

The result is an int, not a ushort. A ushort would repeat the present weakness in the new method: a caller would get a small, plausible number for a list that is far too big. With an int the true size comes back, and MaxBodyLength, which is ushort.MaxValue, is public so that a caller can compare the two before converting. I considered throwing from GetBodyLength itself, but a size query is more useful when it also answers for lists that are too long.

Take one entry with a 32-byte key. It counts 36 bytes, so today the outer length is 38 and the list length is 36. Under the new lines GetBodyLength returns 38, the limit check passes, and the two fields are again 38 and 36. Now take two entries with 32766-byte keys, 32770 bytes each and 65540 together. Today the outer length becomes 65542 cast to ushort, which is 6, and the list length becomes 4, while all 65540 bytes follow. Under the new lines the body length is 65542, and ToGeneric throws before any writer action exists.

For the refusal I use InvalidOperationException with both sizes in the message. The invalid-state helper just above is about an extension that was never set, and reusing it would blur two different mistakes. DecodeErrorException is wrong as well, since nothing is being decoded. The implicit conversion to Extension goes through ToGeneric, so it raises the same error, which matters because callers use that conversion. Only lists whose lengths would have wrapped are affected.

An absent extension reports zero, because it contributes nothing to a message, and that lets a caller add sizes without testing IsPresent first. Converting an absent one still ends in the invalid-state helper. A present extension with no entries should report 2, just the list-length field. This relies on a default segment enumerating as empty, which the sum in ToGeneric already depends on, but it still has to be checked. In Parse the literal 2 is the same field size, so it takes the shared constant with the same comparison and the same exception.

Tests should pin the 38 and 36 pair for a single 32-byte key, and that GetBodyLength equals the outer length actually written. The boundary deserves both sides: entries totalling 65533 bytes give a body of 65535 and are written, while 65534 gives 65536 and throws. One more case should confirm that a default value of the struct returns zero.

@@ -11,6 +11,14 @@
 
 internal struct KeyShareClientHelloExtension : IEquatable<KeyShareClientHelloExtension>
 {
+	// Size of the list-length field that opens the extension body, ahead of the entries.
+	private const int ListLengthFieldSize = 2;
+
+	/// <summary>
+	/// Largest body that the two-byte outer length can announce.
+	/// </summary>
+	public const int MaxBodyLength = ushort.MaxValue;
+
 	[ReadOnlyField] private ByteSegment<KeyShareEntry> entries;
 	[ReadOnlyField] private bool isPresent;
 
@@ -22,6 +30,23 @@
 		this = new KeyShareClientHelloExtension();
 		entries = clientShares;
 		isPresent = true;
+	}
+
+	/// <summary>
+	/// Number of bytes that the outer length has to announce: the list-length field plus all entries.
+	/// Zero when the extension is not present. The result can exceed MaxBodyLength, in which case
+	/// ToGeneric refuses to build the extension.
+	/// </summary>
+	public int GetBodyLength()
+	{
+		if (!IsPresent)
+		{
+			return 0;
+		}
+
+		// Each entry counts 4 header bytes plus its key bytes; one entry with a 32-byte key gives
+		// 36, so the body length is 38.
+		return Entries.Aggregate(ListLengthFieldSize, (workingIntermediateResult, x) => workingIntermediateResult + x.GetLength());
 	}
 
 	public static implicit operator Extension(KeyShareClientHelloExtension keyShareClientHelloExtension)
@@ -45,7 +70,7 @@
 		ushort length = reader.ReadUInt16();
 		// An outer length below 2 cannot hold the list-length field and is rejected before reading
 		// further.
-		if (length < 2)
+		if (length < ListLengthFieldSize)
 		{
 			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
 		}
@@ -66,16 +91,24 @@
 		}
 
 		var clientShares = Entries;
-		// Each entry counts 4 header bytes plus its key bytes; one entry with a 32-byte key gives
-		// 36, so the outer length written first is 38.
-		int length = clientShares.Aggregate(0, (workingIntermediateResult, x) => workingIntermediateResult + x.GetLength());
+		int bodyLength = GetBodyLength();
+		if (bodyLength > MaxBodyLength)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Key shares need {0} bytes, but the extension can hold at most {1}.",
+				bodyLength,
+				MaxBodyLength));
+		}
 
-		var length_ushort = (ushort)(length + 2); // ushorts have 2 bytes
+		// Both casts are exact after the check above. For one entry with a 32-byte key the outer
+		// length written first is 38 and the list length is 36.
+		var length_ushort = (ushort)bodyLength;
+		var listLength = (ushort)(bodyLength - ListLengthFieldSize);
 
 		Action<ByteWriter> ExtAction = (workingStream =>
 		{
 			workingStream.WriteUInt16(length_ushort);
-			workingStream.WriteUInt16((ushort)length);
+			workingStream.WriteUInt16(listLength);
 			ArrayUtils.ForEach<KeyShareEntry>(clientShares, entry => entry.WriteTo(workingStream));
 		});
 
